update-database handles only one database per run: --location takes a single value. Anyone who keeps several databases has to start the command once for each and collect the exit codes by hand, repeating the units initialization every time. It should be possible to repeat --location and update all the given databases in order, each distinct one once. A failed database must not keep the rest from being tried, but the exit code must then be 1; cancellation stops the run. With several databases, the log should number them and give a final count. Runs with one database, or with --config, stay as they are.

The command is built around a single location. `_LocationOption` is an `Option<string>` with `ArgumentArity.ZeroOrOne`, `Execute` reads it into one string, and the rest of the method makes one `RepositoryLocation`, one manager and one `UpdateAsync` call. Nothing about the update itself needs that limit. It comes only from the type of the option and from the straight line that follows it.

The cost falls on whoever maintains more than one database. They need a wrapper script that starts the process repeatedly, and each start goes through the `UnitsDirectory` initialization that the header comment describes. The script must also decide what to do when one start returns 1. The command is the better place for that decision, because it knows the difference between a database that failed and a run that was cancelled.

I make `--location` repeatable by turning the option into an `Option<string[]>` with `ArgumentArity.ZeroOrMore`. The alternative is one string with a separator, but a location may be a path or something like a connection string, and any separator I choose could be a legal character inside it. Repeating the option leaves every value untouched. The name and the `-l` alias stay, so existing command lines still parse.

I leave `--config` at one value. It points at a server's settings, and `Repository.Location` in them is one location, so it serves as the shortcut for "the database of this server". Making it repeatable too would raise the question of how to report which file is broken, and someone with several databases can already list them through `--location`. The precedence also stays: the config is read only when no usable location is given. In that case the location from the config becomes the only element of the array, and both ways of calling the command meet in the same loop.

Empty values need care. Today `string.IsNullOrEmpty(location)` sends an empty `--location` to the config branch, and a script that passes an unset variable may depend on that. So I filter empty strings out of the array before testing its length. I also fall back to an empty array if `GetValue` returns null, which covers the option being written without a value whatever the parser makes of it. If nothing remains and no config path is given, the same `Resources.CommandParametersAreNotSet` exception is thrown as now.

Repeats are the other input question. Updating the same database twice in one run is at best wasted work, so I apply `Distinct` and keep the first occurrence. The comparison is exact: two spellings of the same path still count as two databases. I don't try to normalize them, since I would have to guess what a location means, and that knowledge belongs to `RepositoryLocation`.

For failures, I move the update of one database into `TryUpdateAsync`, which logs the outcome and returns a bool. It uses the two existing messages, `DatabaseHasBeenUpdated` and `FailedToUpdateDatabase`. Creating the `RepositoryLocation` and the manager goes inside its try as well, so a malformed location counts as a failure of that one database and the others still get their turn. The exit code is 0 only when the number of updated databases equals the number of locations. Stopping at the first error would be simpler, but then one broken database hides the state of all those behind it.

Cancellation must not be treated as an ordinary failure, otherwise pressing Ctrl+C would merely skip to the next database. The catch in `TryUpdateAsync` therefore has a filter on `cancellationToken.IsCancellationRequested`, and once cancellation is requested the exception goes up to the outer catch, which logs it and returns 1 as it does today. An update may also finish normally although cancellation has been requested meanwhile, so the loop checks the token before each database. I do that check only when there are several, so that the path for one database doesn't gain a new way to fail.

The log has to tell the databases apart, because the two resource messages don't name one. I write a line with the number and the total before each update, and a count of updated databases at the end. I don't print the location itself: it may be a complete connection string, which is not something to put into a log. The numbers follow the list after empty values and repeats are dropped. With a single database neither line appears, so its log output is the same as before.

Take `--location A` where the update succeeds. The present code logs `DatabaseHasBeenUpdated` and returns 0. In the new code the array holds only A, the numbering is skipped, the same message is logged, and 1 of 1 gives 0. If A fails instead, the error is logged with `FailedToUpdateDatabase` and the result is 1 in both versions; only the catch that does it differs.

Now take `--location A --location B --location A` where A fails and B is fine. At present the arity allows one value, so the parser probably rejects the line before `Execute` starts. In the new code the array becomes A and B. The log shows database 1 of 2 with the error, then database 2 of 2 with the success message, then 1 of 2 updated, and the exit code is 1.

Tests should pin down the single-database results for success and failure, the fallback to the config when `--location` is empty, a failing first database followed by a working second one, and a repeated value being updated once. Cancelling during the first of two updates should return 1 and leave the second untouched. These probably need real temporary databases, because the manager comes from the static `RepositoryManagerFactory`. The help text for `--location` is a resource string, so whether it should mention repetition still has to be checked there.

@@ -1,13 +1,15 @@
 /*
- * Defines the update-database console command. It initializes UnitsDirectory and then updates the
- * database at a resolved location. The location comes from --location, or, if that is empty, from
- * Repository.Location in the server JSON config given by --config. Any failure is logged with exit
- * code 1, and success returns 0.
+ * Defines the update-database console command. It initializes UnitsDirectory and then updates one
+ * or more databases in turn. The locations come from --location, which can be repeated. If that is
+ * empty, the only location is Repository.Location in the server JSON config given by --config.
+ * A database that fails does not stop the ones after it, while cancellation stops the run. Any
+ * failure is logged with exit code 1, and success returns 0.
  */
 using System;
 using System.CommandLine;
 using System.CommandLine.Parsing;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
 {
 	private readonly ILogger _Logger;
 	private readonly Option<string> _ConfigOption;
-	private readonly Option<string> _LocationOption;
+	private readonly Option<string[]> _LocationOption;
 
 	public UpdateDatabaseCommand() : base("update-database", Resources.PerformsDatabaseUpdate)
 	{
@@ -37,11 +39,11 @@
 			DefaultValueFactory = _ => string.Empty
 		};
 
-		_LocationOption = new Option<string>("--location", "-l")
+		_LocationOption = new Option<string[]>("--location", "-l")
 		{
 			Description = Resources.DatabaseLocation,
-			Arity = ArgumentArity.ZeroOrOne,
-			DefaultValueFactory = _ => string.Empty
+			Arity = ArgumentArity.ZeroOrMore,
+			DefaultValueFactory = _ => Array.Empty<string>()
 		};
 
 		Add(_ConfigOption);
@@ -67,10 +69,14 @@
 			}
 
 			var serverConfigPath = parseResult.GetValue(_ConfigOption);
-			var location = parseResult.GetValue(_LocationOption);
+			// Empty values count as not given, and a repeated location is updated only once.
+			var locations = (parseResult.GetValue(_LocationOption) ?? Array.Empty<string>())
+				.Where(value => !string.IsNullOrEmpty(value))
+				.Distinct()
+				.ToArray();
 
 			// --location takes precedence, and the config file is read only when it is empty.
-			if (string.IsNullOrEmpty(location))
+			if (locations.Length == 0)
 			{
 				if (string.IsNullOrEmpty(serverConfigPath))
 					throw new InvalidOperationException(Resources.CommandParametersAreNotSet);
@@ -82,9 +88,44 @@
 				if (string.IsNullOrEmpty(serverConfig.Repository.Location))
 					throw new InvalidOperationException("Расположение хранилища не задано в настройках сервера.");
 
-				location = serverConfig.Repository.Location;
+				locations = new[] { serverConfig.Repository.Location };
 			}
 
+			var updatedCount = 0;
+			for (var i = 0; i < locations.Length; i++)
+			{
+				// The number ties the messages that follow to a database. The location itself is not
+				// logged, because it may be a complete connection string.
+				if (locations.Length > 1)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					_Logger.Information("База данных {Number} из {Count}", i + 1, locations.Length);
+				}
+
+				if (await TryUpdateAsync(locations[i], cancellationToken))
+					updatedCount++;
+			}
+
+			if (locations.Length > 1)
+				_Logger.Information("Обновлено баз данных: {Updated} из {Count}", updatedCount, locations.Length);
+
+			return updatedCount == locations.Length ? 0 : 1;
+		}
+		catch (Exception ex)
+		{
+			// The wrapped initialization error, wrong parameters and cancellation are logged here
+			// with exit code 1. Failures of a single database are logged in TryUpdateAsync.
+			_Logger.Error(ex, Resources.FailedToUpdateDatabase);
+			return 1;
+		}
+	}
+
+	// Updates one database and logs the outcome. Returns false on failure, so that the remaining
+	// databases are still processed. After a cancellation request the exception is passed on.
+	private async Task<bool> TryUpdateAsync(string location, CancellationToken cancellationToken)
+	{
+		try
+		{
 			var repositoryLocation = new RepositoryLocation(location);
 			// Uses the same factory as create-database, and UpdateAsync receives the cancellation
 			// token from the command-line invocation.
@@ -93,14 +134,12 @@
 			await manager.UpdateAsync(cancellationToken);
 
 			_Logger.Information(Resources.DatabaseHasBeenUpdated);
-			return 0;
+			return true;
 		}
-		catch (Exception ex)
+		catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
 		{
-			// The wrapped initialization error and every later failure are logged here with exit
-			// code 1.
 			_Logger.Error(ex, Resources.FailedToUpdateDatabase);
-			return 1;
+			return false;
 		}
 	}
 }
